GrVector hides its errors. If a color outside the AutoCAD Color Index range 0 to 255 is passed to the constructor, the Color property or Draw(nColor), the value is dropped without notice. The vector then draws in color 0 or in whatever color it had before. The status code returned by the native acedGrDraw call is never checked either, so a failed draw looks the same as a successful one. Running outside AutoCAD only gives a bare interop exception.

Wanted: invalid colors and failed or impossible draws are reported with clear exceptions that say what went wrong, instead of being ignored.

GrVector wraps the native acedGrDraw function for drawing temporary vectors. It stores a color, a highlight flag and two Point3d ends. The Color setter only assigns when the value lies in 0 through 255. Any other value leaves `_Color` unchanged and raises nothing. The constructor assigns through `this.Color`, so `new GrVector(300, p1, p2)` produces an object whose color is still the default 0, and the caller never learns that its 300 was thrown away. The `Draw(int nColor, bool doHighlight)` overload also assigns through `Color`. Calling it with 300 on a vector that already has color 4 draws in 4 and still reports nothing.

The second weakness is that both Draw methods call `acedGrDraw` and discard its int result. The native function returns RTNORM, 5100, on success and another status on failure, but neither method looks at it. A failed draw is therefore indistinguishable from a good one. The third weakness is the environment. The import binds to acad.exe, and if the code runs where that module or its entry point cannot be resolved, the caller gets a raw DllNotFoundException or EntryPointNotFoundException. Neither says which operation was being attempted or why it needs AutoCAD.

I intend to make the Color setter throw ArgumentOutOfRangeException, with the parameter name, the rejected value and a message naming the 0 to 255 range. I keep the same bounds, so every value that is accepted today is still accepted. Only values that are currently dropped silently now fail loudly. Because the constructor and `Draw(int, bool)` both go through the property, they pick up the check without further code.

One alternative would be to clamp out-of-range colors into 0 to 255. That still guesses on the caller's behalf, and it hides a bug in whatever computed the color, so I prefer to throw. Another alternative would be to return a bool from the setter path or from Draw. That would change signatures that other code calls, and it is easy to ignore, which is exactly the situation I am trying to end.

For the native call, I want one private helper that both Draw methods use, so the status check and the interop wrapping exist in a single place instead of two copies. The helper calls `acedGrDraw` with the current fields. It turns DllNotFoundException and EntryPointNotFoundException into InvalidOperationException with a message that names GrVector.Draw and acad.exe, and it keeps the original exception as the inner exception. It then compares the result with a new private constant RTNORM of 5100. On any other value it throws InvalidOperationException, and the message includes the status, both end points and the color, so the failing vector can be identified. The constant sits in the C API region next to the import it belongs to.

Order matters in `Draw(int, bool)`. The Color assignment comes before `_Highlight` is set and before drawing. An invalid color therefore throws while the object's color and highlight are still as they were, and nothing reaches the screen. I want to state this in the comment above that overload. I also want the constructor to carry a short comment saying it throws for colors outside 0 to 255, since that is now part of its contract.

`Invert` needs some thought. It writes `_Color` directly with `_Color *= -1`, so it deliberately produces negative colors that the property would reject. I leave it as it is. The helper passes `_Color` through unchanged, so an inverted vector still draws as before, and the failure message reports the negative color if the native call rejects it. The one thing to be aware of is that reading Color after Invert and assigning it back through the setter now throws where it used to be ignored. That follows directly from the contract, and the inverted state is meant to be temporary anyway.

Callers are affected in a small number of places. The GrDraw helper and GrVectorCollection both construct vectors from an nColor they receive. Any path that passes an out-of-range color will now throw where it previously drew in color 0. The collection's marker vectors pass a plain nColor with highlight false, so the same applies there. Valid calls such as `new GrVector(4, new Point3d(1, 1, 0), new Point3d(1, 2, 0), false).Draw()` behave exactly as today, as long as acedGrDraw returns RTNORM. Whether any production caller currently relies on out-of-range colors falling back to 0 still has to be checked. I expect none does on purpose.

To compare the two versions concretely: today `new GrVector(-1, a, b).Draw()` draws from a to b with color 0 and highlight on. With the change, the constructor throws ArgumentOutOfRangeException with actual value -1, and nothing is drawn. For a vector built with color 4, `Draw(256)` today draws in color 4 with highlight set to true. With the change it throws before touching `_Highlight`, and the vector keeps color 4 and its previous highlight. If acedGrDraw were to return something other than 5100 for a valid vector, the current code returns normally, while the new code throws InvalidOperationException naming that status.

The tests should pin down several things. Constructing with 256 and with -1 must throw ArgumentOutOfRangeException. Setting Color to 300 on an existing vector must throw and leave Color unchanged. `Draw(300)` must throw and leave both Color and Highlight as they were. The boundary values 0 and 255 must still be accepted. Inside AutoCAD, the existing native test should keep passing, which shows that a normal draw returns RTNORM and raises nothing. The interop wrapping is harder to cover automatically, but a test run outside AutoCAD should see InvalidOperationException with an inner DllNotFoundException rather than the bare exception.

@@ -36,6 +36,9 @@
             // Actual arg is of type int
             int nHighlight);
 
+        // Status code returned by acedGrDraw on success (RTNORM).
+        private const int RTNORM = 5100;
+
         #endregion
 
         public int Color
@@ -43,7 +46,10 @@
             get { return _Color; }
             set
             {
-                if (value >= 0 && value <= 255) _Color = value;
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "GrVector color must be an AutoCAD Color Index between 0 and 255.");
+                _Color = value;
             }
         }
         public bool Highlight
@@ -73,6 +79,9 @@
             _Color *= -1;
         }
 
+        /* Throws ArgumentOutOfRangeException when nColor
+         * is outside the AutoCAD Color Index range 0-255.
+        */
         public GrVector(int nColor, Autodesk.AutoCAD.Geometry.Point3d pStart, Autodesk.AutoCAD.Geometry.Point3d pEnd, Boolean doHighlight = true)
         {
             this.Color = nColor;
@@ -83,7 +92,7 @@
         }
         public void Draw()
         {
-            acedGrDraw(_Start.ToArray(), _End.ToArray(), _Color, _Highlight ? 1 : 0);
+            DrawVector();
         }
 
         /* Assignment version.
@@ -93,13 +102,43 @@
         //  Should be used for updates within command methods only
         //  (when [Command("MyCommand")] is a current attribute)
         //  Default for Highlight is true
+        //  Throws ArgumentOutOfRangeException for a color outside 0-255
+        //  before color, highlight or the screen are changed.
         */
 
         public void Draw(int nColor, bool doHighlight = true)
         {
             Color = nColor;
             _Highlight = doHighlight;
-            acedGrDraw(_Start.ToArray(), _End.ToArray(), _Color, _Highlight ? 1 : 0);
+            DrawVector();
+        }
+
+        /* Calls acedGrDraw with the current fields and reports
+         * failures instead of ignoring the returned status.
+        */
+        private void DrawVector()
+        {
+            int nResult;
+            try
+            {
+                nResult = acedGrDraw(_Start.ToArray(), _End.ToArray(), _Color, _Highlight ? 1 : 0);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    "GrVector.Draw could not load acad.exe; it must run inside an AutoCAD session.", ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    "GrVector.Draw could not find acedGrDraw in acad.exe.", ex);
+            }
+            if (nResult != RTNORM)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "acedGrDraw failed with status {0} drawing from {1} to {2} (color {3}).",
+                    nResult, _Start, _End, _Color));
+            }
         }
     }
 }
